An encounter can only move forward. Once a page has been left, the tree remembers nothing but its current node, so a reader who picks the wrong option cannot look at the previous page again.

We want players to be able to return to the previous page, or to an earlier page chosen by its id. Callers need to know whether that is possible and which recent pages were visited, and authors need a point of no return. Returning must respect the entry gate and disabled continuing, and must not wait on a leftover page delay. Forward play stays as it is.

The tree has one piece of position state, m_currentNode, and EnterNode overwrites it each time the gate allows an entry. Continue picks a target from the outgoing connections of that node, and EnterPrimeNode starts from primeNode. Nothing records where the walk came from, so after a step from one page to the next the first page can be reached only if the author drew a connection back to it. That is the gap I want to close.

The walk passes through more than pages. A condition node calls Continue on its tree, and an encounter node does the same after it has passed announcements along. Going back to a condition would only evaluate it again and most likely throw the player forward to where they were. So the memory should hold pages only. I keep a list of PageNode, oldest first, and let every other node pass without leaving a mark.

The alternative the code suggests is to follow connections backwards from the current node. I reject that because a node may have several incoming connections, and the graph alone does not say which one was used. It would also land on conditions. A single field for the previous page is simpler, but it allows only one step, and a second step back would bounce between two pages. A real trail costs little more and gives a correct answer for any number of steps.

I want one route into a node, because that is where the gate sits. EnterNode therefore takes the number of trail pages to keep as well as the node. The prime node passes 0, so a fresh start forgets the previous run. Continue passes the full count, so nothing is lost. A return passes the index of the page it goes to, which cuts off that page and all later ones, and the ordinary recording then puts the page back at the end. No second copy of the gate logic is needed.

Order inside EnterNode matters. A node can call Continue during its own execution, which probably is what conditions do, and that enters the next node before the outer call has returned. If I recorded the page after Execute, the inner page would be stored before the outer one. So the trail is trimmed and extended first, then m_currentNode is set, then Execute runs, and nothing but the return value follows it.

Take pages with ids 0, 1 and 2 in a row, with a condition between 1 and 2. Today, after entering the prime page and moving forward to page 2, m_currentNode is page 2 and that is all the tree knows. With the trail, the ids read 0, 1, 2. Going back enters page 1 with a trail of 0, 1, and the condition is skipped. Going back again enters page 0 with a trail of 0, and a third request returns false because fewer than two pages remain.

Loops need a decision. If page 0 leads to page 1 and a connection leads back to page 0, the trail is 0, 1, 0 and a step back goes to page 1, which matches what the player saw. If a page leads straight back to itself, or returns to itself through a condition, recording it twice would make the back step appear to do nothing. So a page equal to the last one in the trail is not added again. Looking up an earlier page by id searches from the newest end and leaves out the current entry, so a looped page resolves to its latest earlier visit.

There is a subtle case with nested encounters. While an encounter node is current, the last page in the parent's trail is a page already left, and the nested tree is probably still showing its own pages. Re-entering a parent page then would leave the nested walk hanging. CanGoBack therefore requires that the current node is itself the last page of the trail, besides the two-page minimum. The nested tree keeps its own trail, so going back inside it never crosses into the parent.

DisableContinue currently makes Continue stop the graph. An encounter node copies it from a nested tree to its parent, so it evidently means that the walk is over. Allowing a return in that state would revive an encounter that is meant to end, so CanGoBack is false then. I do not stop the graph in that case, though: an unavailable back step is a refusal, not an instruction to finish, and both return methods simply answer false.

The gate is different. CanEnterNode is documented as stopping the graph when it answers false, and I keep that for returns, since a page entered backwards is still a page entered. A refusal or a failed Continue also clears the trail before Stop is called, so a stopped tree offers no way back in, even to code that runs during the stop. A stop started from elsewhere does not pass through here, so callers that stop the tree directly should probably hide their back control; that still has to be checked.

The one-shot delay needs care too. A task can set it for the next page, and if it has not been consumed when the player goes back, it would hold up a page they have already seen. Returning therefore sets it to 0 before the page executes, and a delay the page sets while executing still counts. With a pending delay of 2, ConsumeNextPageDelay after a forward step still returns 2, while after a return it gives 0 unless the page set a new value.

Going back does not undo anything. Stat tasks have already changed their values and queued announcements, and a re-entered page executes again just as it would through a connection. Rolling that back would need knowledge this class does not have. What it can offer is a way for authors to close the door: forgetting earlier pages keeps only the current page, or nothing if the walk is between pages. Since m_currentNode is set before Execute, a task that runs as part of a page can call it safely.

The trail is a private runtime list without SerializeField, so it adds nothing to stored graphs. It is limited to 64 entries because an encounter built around a hub page can loop for as long as the player likes. Entering a 65th page drops the oldest one, and the recent path stays intact. The ids are handed out as a new list, so a caller can show them without being able to alter the trail. A negative id never matches, because pages that have not been numbered probably share one.

Tests should pin down the 0, 1, 2 walk above, including the skipped condition and the refusal on the first page. They should cover a direct self-loop, a jump by id from page 2 to page 0 leaving a trail of just 0, and an unknown id leaving the current node alone. A refusing gate should yield false, a stopped graph and an empty trail. Forward behaviour needs a check as well: the index test in Continue is untouched, so with two connections 0 and 1 still enter a target while 2 and -1 still stop. Existing calls to Continue and EnterPrimeNode need no adjustment.

@@ -2,8 +2,9 @@
  * Runs an encounter as a walk through its nodes: EnterPrimeNode enters the prime node, and
  * Continue follows one outgoing connection of the current node. Continue stops the graph when the
  * index is out of range, when continuing is disabled, or when the static CanEnterNode gate
- * refuses. Instancing creates and caches nested encounters, page nodes get sequential ids, and a
- * one-shot delay can be set for the next page.
+ * refuses. The pages entered so far are kept as a trail, and GoBack and GoBackToPage re-enter an
+ * earlier page through the same gate. Instancing creates and caches nested encounters, page nodes
+ * get sequential ids, and a one-shot delay can be set for the next page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// When null, every node may be entered; otherwise a false result stops the graph instead of
-    /// entering the node.
+    /// entering the node. Pages that are entered by going back are subject to it as well.
     /// </summary>
     public static CanEnterDelegate CanEnterNode = null;
+
+    /// <summary>
+    /// Longest page trail that is kept; beyond it the oldest page is dropped.
+    /// </summary>
+    private const int MaxPageTrailLength = 64;
 
     [SerializeField]
     private SerializationContext m_serializationContext;
@@ -35,6 +41,11 @@
     /// </summary>
     private Dictionary<string, Encounter> m_nestedEncounterInstances = new Dictionary<string, Encounter>();
     private Node m_currentNode;
+    /// <summary>
+    /// Pages entered since the prime node, oldest first. Other kinds of nodes are not recorded, and
+    /// the same page never appears twice in a row.
+    /// </summary>
+    private List<PageNode> m_pageTrail = new List<PageNode>();
     private AnnouncementsCollection m_announcements = new AnnouncementsCollection();
     private float m_nextPageDelay;
     private bool m_disableContinue;
@@ -84,6 +95,9 @@
         }
     }
 
+    /// <summary>
+    /// While true, Continue stops the graph and going back is not possible.
+    /// </summary>
     public bool DisableContinue
     {
         get { return m_disableContinue; }
@@ -95,6 +109,28 @@
         get
         {
             return m_announcements;
+        }
+    }
+
+    /// <summary>
+    /// True when the current node is a page and an earlier page is left in the trail.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return !DisableContinue && m_pageTrail.Count > 1 && IsOnLastPage;
+        }
+    }
+
+    /// <summary>
+    /// False while the walk is at a node that is not a page, such as a running nested encounter.
+    /// </summary>
+    private bool IsOnLastPage
+    {
+        get
+        {
+            return m_pageTrail.Count > 0 && m_currentNode == m_pageTrail[m_pageTrail.Count - 1];
         }
     }
 
@@ -199,7 +235,8 @@
 
     public void EnterPrimeNode()
     {
-        EnterNode(primeNode);
+        // A new walk starts with an empty page trail.
+        EnterNode(primeNode, 0);
     }
 
     public void Continue(int a_index = 0)
@@ -208,26 +245,35 @@
         // or -1 stop the graph.
         if (DisableContinue || a_index < 0 || a_index > m_currentNode.outConnections.Count - 1)
         {
-            Stop();
+            StopAndForgetTrail();
             return;
         }
 
-        EnterNode(m_currentNode.outConnections[a_index].targetNode);
-    }
-
-    private void EnterNode(Node a_node)
+        EnterNode(m_currentNode.outConnections[a_index].targetNode, m_pageTrail.Count);
+    }
+
+    /// <summary>
+    /// Enters the node, keeping only the first a_trailLength pages of the trail before it. Returns
+    /// false when the gate refuses.
+    /// </summary>
+    private bool EnterNode(Node a_node, int a_trailLength)
     {
         // The current node changes only when the gate allows; otherwise the graph stops and the
         // previous node stays current.
-        if (CanEnterNode == null || CanEnterNode())
-        {
-            m_currentNode = a_node;
-            m_currentNode.Execute(agent, blackboard, nestedBlackboards);
-        }
-        else
-        {
-            Stop();
-        }
+        if (CanEnterNode != null && !CanEnterNode())
+        {
+            StopAndForgetTrail();
+            return false;
+        }
+
+        // The trail is settled before Execute, because a node may continue to the next one while
+        // it is still executing.
+        m_pageTrail.RemoveRange(a_trailLength, m_pageTrail.Count - a_trailLength);
+        RecordPage(a_node);
+
+        m_currentNode = a_node;
+        m_currentNode.Execute(agent, blackboard, nestedBlackboards);
+        return true;
     }
 
     private void UpdatePageNodeIds()
@@ -245,6 +291,104 @@
         }
     }
 
+    #region Page Trail
+
+    /// <summary>
+    /// Re-enters the page before the current one. Returns false when there is none to go back to or
+    /// when the gate refuses. Effects of the pages left behind are not undone.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        return ReenterPage(m_pageTrail.Count - 2);
+    }
+
+    /// <summary>
+    /// Re-enters the latest earlier visit to the page with the given id, dropping every page after
+    /// it. Returns false when the trail holds no such page or when the gate refuses.
+    /// </summary>
+    public bool GoBackToPage(int a_pageNodeId)
+    {
+        // A negative id marks a page that has not been numbered, so it identifies nothing.
+        if (!CanGoBack || a_pageNodeId < 0)
+        {
+            return false;
+        }
+
+        // The last entry is the current page, so the search starts at the one before it.
+        for (int i = m_pageTrail.Count - 2; i >= 0; i--)
+        {
+            if (m_pageTrail[i].PageNodeId == a_pageNodeId)
+            {
+                return ReenterPage(i);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the ids of the pages in the trail, oldest first, as a new list.
+    /// </summary>
+    public List<int> GetPageTrailIds()
+    {
+        List<int> ids = new List<int>(m_pageTrail.Count);
+        foreach (PageNode pageNode in m_pageTrail)
+        {
+            ids.Add(pageNode.PageNodeId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Makes this a point of no return: only the current page stays in the trail, or nothing when
+    /// the current node is not a page.
+    /// </summary>
+    public void ForgetEarlierPages()
+    {
+        int keep = IsOnLastPage ? 1 : 0;
+        m_pageTrail.RemoveRange(0, m_pageTrail.Count - keep);
+    }
+
+    private bool ReenterPage(int a_trailIndex)
+    {
+        // A delay left over from the page being left must not hold up one that was already seen.
+        m_nextPageDelay = 0f;
+        return EnterNode(m_pageTrail[a_trailIndex], a_trailIndex);
+    }
+
+    private void RecordPage(Node a_node)
+    {
+        PageNode pageNode = a_node as PageNode;
+        if (pageNode == null)
+        {
+            return;
+        }
+
+        // A page that leads back to itself is kept once, so going back always changes the page.
+        if (m_pageTrail.Count > 0 && m_pageTrail[m_pageTrail.Count - 1] == pageNode)
+        {
+            return;
+        }
+
+        m_pageTrail.Add(pageNode);
+        if (m_pageTrail.Count > MaxPageTrailLength)
+        {
+            m_pageTrail.RemoveAt(0);
+        }
+    }
+
+    private void StopAndForgetTrail()
+    {
+        // Cleared first, so code that runs during the stop cannot go back into the graph.
+        m_pageTrail.Clear();
+        Stop();
+    }
+
+    #endregion
+
     #region Decorative Delay Between Pages
 
     public void SetNextPageDelay(float a_delay)
@@ -254,7 +398,7 @@
 
     /// <summary>
     /// Reads and clears the delay, so it applies to one page transition only; the next call returns
-    /// 0 unless it is set again.
+    /// 0 unless it is set again. Going back to an earlier page clears a pending delay too.
     /// </summary>
     public float ConsumeNextPageDelay()
     {
